Once the whack-a-mole stage reaches its clear count, the round never ends. Every later hit still raises the count, shakes its anchor and reports the clear again. The dinosaurs keep running new cycles after the stage is won.

The clear should end the round:
- The clear is reported exactly once.
- Hits after that point are not counted and no longer shake anything.
- Any dinosaur still out heads straight back home.
- No dinosaur starts a new cycle.

The stage should come to rest in a settled state instead of playing on underneath the clear result.

Today every hit is handled inline in Update. For a dinosaur whose IsHit() is true and IsCheck() is false, Update increments mClearNum, sets isReturn, shakes the anchor at the same index, marks the dinosaur checked and then tests mClearNum against CLEAR_NEED_NUM. When the count is at or above the threshold, it calls SetGameClear(true) on the stage manager.

Nothing stops any of this once the threshold has been passed. The test is "greater than or equal", so every later hit calls SetGameClear(true) again. Example: CLEAR_NEED_NUM is 3 and the player lands seven hits over the round. mClearNum ends at 7, and SetGameClear(true) is called five times, on hits 3 through 7.

The same happens within one frame. Suppose the count is 2 and two dinosaurs are hit on the same frame. Both pass the hit test in the loop, the count ends at 4, and the clear is reported twice. The doc comment on mClearNum even describes it as counting over the whole round and never reset. Nothing in the code makes clearing the end of that round.

The movement side has the same gap. A dinosaur that is not moving counts its interval down. When the interval reaches zero it rolls new random values, resets its hit data and runs the placement loop. After a clear, the moles therefore keep popping up and retreating for as long as the stage object lives. That is not what a finished mini-game should look like.

I want one flag, mIsClear, that marks the round as over, and a single place that sets it. A new method, ClearRound, does that job. It returns at once if the flag is already set, then sets the flag and calls SetGameClear(true) once. It then walks dinosaurData and sets isReturn on every entry whose isMove is true. The early return makes a second call harmless, even though the callers should never make one.

Dinosaurs that are waiting at home are left alone. Their isMove is false, so there is nothing to send back.

The hit body moves into its own method, OnHit, taking the dinosaur's index. It keeps the count, the isReturn assignment, the same iTween shake parameters and the SetIsCheck(true) call, in the same order as today. Its final threshold test calls ClearRound instead of SetGameClear directly. I am pulling this out because the hit path now has a clear branch with its own effects, and Update is already long.

In Update, the hit test becomes `!mIsClear && dinosaurlist[i].IsHit() && !dinosaurlist[i].IsCheck()`. Checking the flag first means that after the clear, a hit does nothing at all: no count, no shake, no check flag.

I also considered a different approach: keep counting and only guard the SetGameClear call with the flag. That would stop the repeated reports, but mClearNum would still run past the threshold. Hit dinosaurs would also keep shaking, which reads as scoring feedback after the game is already decided. Gating the whole hit path is simpler, and it matches what the task asks for.

The wait branch gets a guard of its own. When isMove is false and mIsClear is set, the loop iteration does `continue`. The interval neither counts down nor starts a new cycle, so ResetHitData, SetIsCheck(false) and the placement loop no longer run after a clear. Every dinosaur that comes home stays home.

The movement branch needs no new logic. ClearRound has set isReturn on every moving dinosaur, so none of them takes the outward path any more. They all run the return path at their current speed until their z is at or past the stage's z, where isMove goes false. On the next frame they reach the wait branch and stop there.

Two comments become false and have to change. The return-branch comment says the next interval starts counting once the dinosaur is home; that now holds only before the clear. The file header says only that the stage clears at CLEAR_NEED_NUM, so it gains a sentence on what happens afterwards. The mClearNum doc now says that the count stops growing at the clear. I am also adding a short Japanese note at the outward branch, explaining why it is never taken after the clear.

Take the same-frame example under the new code. The count is 2 with CLEAR_NEED_NUM 3, and dinosaurs 0 and 1 are both hit. Dinosaur 0 reaches OnHit, the count becomes 3 and ClearRound runs. That sets mIsClear, reports the clear once, and sets isReturn on dinosaur 1 if it is moving. When the loop reaches dinosaur 1, the `!mIsClear` test fails. Its hit is ignored and the count stays at 3.

In the seven-hit example, the count stops at 3, and SetGameClear(true) is called once, on the third hit.

Some edge cases need care. An ignored dinosaur still has IsHit() true and IsCheck() false. Hit data is reset only when a new cycle starts, and that no longer happens, so the flag simply stays set. Because mIsClear is checked before it, it is never acted on.

If CLEAR_NEED_NUM is zero or negative, the first hit still clears, exactly as today, since the test stays inside the hit path. A dinosaur whose interval had already run out before the clear does not launch either, because the guard comes before the interval test. The shake tween started on the clearing hit is not cancelled and simply runs its one second. Because OnHit receives the same index that Update used, shakeAnchor and dinosaurData stay parallel to dinosaurlist.

The tests I would write follow from this. With a small CLEAR_NEED_NUM and hits fed beyond it, the stage manager should receive exactly one clear and mClearNum should equal the threshold. Every dinosaur that was moving at the clear should have isReturn set. After enough frames, every dinosaur should have isMove false, its local position should stay fixed from then on, and its interval should stop changing. A same-frame double hit on the threshold should count only one of the two hits.

@@ -2,8 +2,10 @@
  * Runs a whack-a-mole round: each dinosaur repeatedly waits a random interval, moves to a random x
  * slot, travels along -z for a random distance and comes back. A dinosaur reported as hit and not
  * yet checked counts once toward mClearNum, shakes its anchor and is sent straight back. The stage
- * clears when the count reaches CLEAR_NEED_NUM. dinosaurData is parallel to dinosaurlist, and
- * shakeAnchor needs at least as many entries.
+ * clears when the count reaches CLEAR_NEED_NUM. From then on the round is over: the clear is
+ * reported once, further hits are ignored, every dinosaur still out turns back home, and no new
+ * cycle starts. dinosaurData is parallel to dinosaurlist, and shakeAnchor needs at least as many
+ * entries.
  */
 using UnityEngine;
 
@@ -26,9 +28,14 @@
     [SerializeField]
     float   CLEAR_NEED_NUM;     // クリアに必要なスコア
     /// <summary>
-    /// Counts hits over the whole round and is never reset.
+    /// Counts hits until the stage clears; it stops growing once mIsClear is set and is never reset.
     /// </summary>
     int     mClearNum;          // 叩いた回数
+    /// <summary>
+    /// Set once when mClearNum reaches CLEAR_NEED_NUM. While set, hits are not counted and no
+    /// dinosaur starts a new cycle; dinosaurs already out finish their way back home.
+    /// </summary>
+    bool    mIsClear;           // クリア済みか
     [SerializeField]
     [Header("恐竜達")]
     WhackMole_Dinosaur[]    dinosaurlist;    // 恐竜達
@@ -76,40 +83,26 @@
 
     void Update () {
         // A hit counts only while isCheck is false, so one collision counts once per cycle.
-        // Setting isReturn makes a dinosaur that is moving out turn back at once.
+        // Setting isReturn makes a dinosaur that is moving out turn back at once. Once the stage
+        // is cleared, hits are ignored entirely.
         for (int i = 0; i < dinosaurData.Length; i++)
         {
-            // 当たっていて、まだ振動してないなら
-            if (dinosaurlist[i].IsHit() && !dinosaurlist[i].IsCheck())
-            {
-                // 叩いた回数を加算
-                mClearNum++;
-
-                // 特定の恐竜を元の位置に戻す処理を何回も行わないために
-                dinosaurData[i].isReturn = true;
-
-                // 振動させる
-                iTween.ShakePosition(shakeAnchor[i], iTween.Hash(
-                    iTween.PARAM_LIST.X,        0.1f, 
-                    iTween.PARAM_LIST.Z,        0.1f, 
-                    iTween.PARAM_LIST.TIME,     1.0f,
-                    iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeInExpo));
-
-                // チェックした事にする
-                dinosaurlist[i].SetIsCheck(true);
-
-                // スコアが規定数に達しているなら、クリア状態にする
-                if(mClearNum >= CLEAR_NEED_NUM)
-                {
-                    // The int count is compared against a float. Example: a CLEAR_NEED_NUM of 5.0
-                    // clears on the fifth hit.
-                    SingletonCustom<Challenge_StageManager>.Instance.SetGameClear(true);
-                }
+            // クリア前で、当たっていて、まだ振動してないなら
+            if (!mIsClear && dinosaurlist[i].IsHit() && !dinosaurlist[i].IsCheck())
+            {
+                // 叩かれた時の処理
+                OnHit(i);
             }
 
             // 移動する権利がないなら
             if (!dinosaurData[i].isMove)
             {
+                // クリア後は元の位置で待機したまま、次の移動を始めない
+                if (mIsClear)
+                {
+                    continue;
+                }
+
                 // 遅延時間が０になったら
                 if (dinosaurData[i].interval <= 0.0f)
                 {
@@ -163,6 +156,7 @@
             else
             {
                 // 移動元に戻るかどうか
+                // (クリア時に移動中の恐竜は全て戻る状態にされるので、クリア後に外へ進むことはない)
                 if (!dinosaurData[i].isReturn)
                 {
                     // Z座標に加算
@@ -187,7 +181,8 @@
                     // 初期地点に戻っているなら
                     Vector3 calcPos = dinosaurlist[i].transform.position;
                     // Once the dinosaur is back at or past the stage's z, it stops, and its next
-                    // interval starts counting.
+                    // interval starts counting unless the stage is already cleared, in which case
+                    // it stays home for good.
                     if (calcPos.z >= transform.position.z)
                     {
                         // 動く権利を奪う
@@ -198,6 +193,57 @@
         }
     }
 
+    // 恐竜が叩かれた時の処理(恐竜の番号)
+    void OnHit(int _no)
+    {
+        // 叩いた回数を加算
+        mClearNum++;
+
+        // 特定の恐竜を元の位置に戻す処理を何回も行わないために
+        dinosaurData[_no].isReturn = true;
+
+        // 振動させる
+        iTween.ShakePosition(shakeAnchor[_no], iTween.Hash(
+            iTween.PARAM_LIST.X,        0.1f, 
+            iTween.PARAM_LIST.Z,        0.1f, 
+            iTween.PARAM_LIST.TIME,     1.0f,
+            iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeInExpo));
+
+        // チェックした事にする
+        dinosaurlist[_no].SetIsCheck(true);
+
+        // スコアが規定数に達しているなら、クリア状態にする
+        if (mClearNum >= CLEAR_NEED_NUM)
+        {
+            // The int count is compared against a float. Example: a CLEAR_NEED_NUM of 5.0
+            // clears on the fifth hit.
+            ClearRound();
+        }
+    }
+
+    // クリア時の処理。以降は叩いた回数を数えず、出ている恐竜を全て元の位置に戻す
+    void ClearRound()
+    {
+        // 既にクリアしているなら何もしない
+        if (mIsClear)
+        {
+            return;
+        }
+        mIsClear = true;
+
+        // クリアを一度だけ通知する
+        SingletonCustom<Challenge_StageManager>.Instance.SetGameClear(true);
+
+        // 移動中の恐竜を全て元の位置に戻す
+        for (int i = 0; i < dinosaurData.Length; i++)
+        {
+            if (dinosaurData[i].isMove)
+            {
+                dinosaurData[i].isReturn = true;
+            }
+        }
+    }
+
     // X座標が近づいているかどうかを確認(ターゲットのオブジェクト, 代入するX座標)
     bool CheckOverlapPos(GameObject _obj, float _localPosX)
     {
